The opening wave's setup is harder to follow and less predictable than it needs to be. The spawn-point picker throws away most of its random draws and recurses until one fits, and it ignores the result of its own recursive call. Start walks slots 8 to 15 twice and skips half of them on each pass by checking parity. I would like both parts rewritten so the spawn point is drawn directly from the valid even entries, still never repeating the previous pick. Each pass should touch only its own slots, with the same targets and delays as now.

Start fires the wave in two passes. For j = 0 it places the bullets in the even slots 8, 10, 12 and 14. For j = 1 it places the odd slots 9 to 15. Each pass uses the spawn point that rand1 returns. To do this, both passes walk a from 8 to 15 and throw away every slot whose parity does not belong to that pass, so half of each loop does nothing. The pass-0 and pass-1 branches are also near copies of each other. They differ only in which static delay counter they pass to way and then increment. targetIndex runs 0 to 3 in the first pass and 4 to 7 in the second, so the targets are _BulletObjS[1], [3] and so on up to [15].

rand1 is stranger. It calls Random.Range(3, 15), which yields 3 to 14. It accepts a value only if it is even and differs from _rand. Otherwise it calls itself again and ignores the return value. The function still works only because the recursive call writes the static _rand, and the outer frame then returns that field. The retry has no bound. Every odd draw is wasted, and so is a draw equal to the last pick. The recursion depth depends only on luck.

There is a fixed set of six valid spawn points: 4, 6, 8, 10, 12 and 14. When the previous pick is one of them, five remain. So I can draw an index directly. I call Range(0, 5) when there is a previous pick and Range(0, 6) when there is not. If the drawn index is at or past the previous pick's index, I shift it up by one, which steps over the previous pick. Every remaining candidate stays equally likely, and that matches the distribution the retry loop produces. I keep the comparison against _rand, and _rand stays static. That keeps the existing rule that the first pass of a new level never reuses the last spawn point of the previous level. When _rand is still 0, as before any pick has been made, it lies outside 4..14, so all six candidates are open. That also matches today, because 0 could never be drawn anyway.

One option is to keep the recursion and just return rand1()'s result. That would fix the ignored value but not the wasted draws or the unbounded retry. A while loop would remove the recursion but still throw draws away. The direct draw is the only choice that always takes exactly one call.

For Start, I move one pass into a helper. The helper takes the pass number, the spawn index and the current targetIndex. It steps a from 8 + pass by twos, fires each bullet and returns the advanced targetIndex, so the second pass continues from 4. Start then becomes a two-iteration loop that calls rand1() and then the helper. This keeps the same order of rand1 calls and the same order of way calls as today. Pass 0 still uses evenDelay and pass 1 still uses oddDelay, so the comment's delays of 0, 1.1, 2.2 and 3.3 s per pass still hold. I rename j to pass in that comment. The slot range and the spawn range become named constants so the helper and rand1 do not repeat 8, 16, 4 and 14.

Here is an example. Suppose the previous pick is 8. Today a sequence of draws such as 7, 8 and 12 takes three calls and settles on 12. With the new code, hasPrevious is true and the previous index is (8 − 4) / 2 = 2. A draw of 3 is at or past 2, so it becomes 4, which gives 4 + 8 = 12. A draw of 0 gives 4, and 8 itself can never come out. Now take the first level, where _rand is 0. hasPrevious is false, so Range(0, 6) is used, and a draw of 2 gives 8.

Callers keep working. BulletWay1 and BulletWay2 read _Bullet and _BulletObjS through GetComponent and use their own index arithmetic. None of the public fields change, and _BulletData is still reset to 0 at the top of Start, which BulletWay2 and the test on it rely on. The one visible difference is that rand1 now takes exactly one value from Unity's random stream. Under a fixed seed, later random values in the scene may therefore differ from today. The spawn choices themselves follow the same rules.

A test should fix _rand to an even value and check that a long run of picks never returns it and only ever returns even values from 4 to 14. A second test should confirm that slots 8..15 receive targets 1, 3, … 15 in order, with delays 0 to 3 in each pass.

@@ -15,6 +15,11 @@
     static int _rand;
     static int oddDelay;
     static int evenDelay;
+    // Bullet slots fired by this wave, and the even _BulletObjS entries used as spawn points.
+    const int waveStart = 8;
+    const int waveLength = 8;
+    const int firstSpawn = 4;
+    const int lastSpawn = 14;
     // Use this for initialization
     void Start () {
        
@@ -22,33 +27,39 @@
         oddDelay = 0;
         evenDelay = 0;
         int targetIndex = 0;
-        // Pass j=0 handles even slots 8, 10, 12 and 14, and pass j=1 handles odd slots 9 to 15,
+        // Pass 0 handles even slots 8, 10, 12 and 14, and pass 1 handles odd slots 9 to 15,
         // each from its own spawn point; targetIndex runs 0..7 across both passes, so the targets
         // are _BulletObjS[1], [3] … [15], and the delays in each pass are 0, 1.1, 2.2 and 3.3 s.
-        for (int j = 0; j < 2; j++)
+        for (int pass = 0; pass < 2; pass++)
         {
             int i = rand1();
-            for (int a = 8; a < 16; a++)
-            {
-                if (a % 2 == 0 && j == 0)
-                {
-                    _Bullet[a].transform.position = _BulletObjS[i].transform.position;
-                    _Bullet[a].GetComponent<Bullet>().way(_BulletObjS[targetIndex*2+1], evenDelay);
-                    evenDelay++;
-                    targetIndex++;
-
-                }
-                else if (a % 2 != 0 && j == 1)
-                {
-                    _Bullet[a].transform.position = _BulletObjS[i].transform.position;
-                    _Bullet[a].GetComponent<Bullet>().way(_BulletObjS[targetIndex * 2 + 1], oddDelay);
-                    oddDelay++;
-                    targetIndex++;
-                }
-            }
+            targetIndex = FirePass(pass, i, targetIndex);
         }
        
 
+    }
+
+    // Fires every second slot of the wave, starting at waveStart + pass, from the spawn point
+    // _BulletObjS[spawnIndex]. Pass 0 uses evenDelay and pass 1 uses oddDelay. Returns the next
+    // target index so the second pass continues where the first one stopped.
+    int FirePass(int pass, int spawnIndex, int targetIndex)
+    {
+        for (int a = waveStart + pass; a < waveStart + waveLength; a += 2)
+        {
+            _Bullet[a].transform.position = _BulletObjS[spawnIndex].transform.position;
+            if (pass == 0)
+            {
+                _Bullet[a].GetComponent<Bullet>().way(_BulletObjS[targetIndex * 2 + 1], evenDelay);
+                evenDelay++;
+            }
+            else
+            {
+                _Bullet[a].GetComponent<Bullet>().way(_BulletObjS[targetIndex * 2 + 1], oddDelay);
+                oddDelay++;
+            }
+            targetIndex++;
+        }
+        return targetIndex;
     }
 
     // Update is called once per frame
@@ -57,17 +68,16 @@
 	}
     int rand1()
     {
-        // Range(3, 15) on ints excludes 15, so the accepted values are the even numbers 4 to 14;
-        // _rand changes only when the draw is even and differs from the previous pick.
-        int a = UnityEngine.Random.Range(3, 15);
-        if (_rand != a && a % 2 == 0)
+        // The spawn points are the even entries firstSpawn to lastSpawn (4 to 14) of _BulletObjS.
+        // One of them is drawn directly, stepping over the previous pick, so no draw is wasted.
+        int count = (lastSpawn - firstSpawn) / 2 + 1;
+        bool hasPrevious = _rand >= firstSpawn && _rand <= lastSpawn && _rand % 2 == 0;
+        int pick = UnityEngine.Random.Range(0, hasPrevious ? count - 1 : count);
+        if (hasPrevious && pick >= (_rand - firstSpawn) / 2)
         {
-            _rand = a;
+            pick++;
         }
-        else
-        {
-            rand1();
-        }
+        _rand = firstSpawn + pick * 2;
         return _rand;
     }
 }
